When a chapter lacks its record for the current year, the year that is checked and the year stored in the new record can differ if the call runs across midnight on New Year's Eve. The old year then stays missing, and a record for the new year is created without checking whether one exists. The year checked and the year stored must always be the same.

`PropsatDoKodyKapitolaRok` looks for a row in `_eKodyKapitolaRok` for the given chapter and the current year, and creates one if the count is zero. The trouble is that "the current year" is not a single value here. `Enviroment.ServerInfo.Now.Year` is evaluated once for the `rok` parameter of the query and again when `kk.Rok` is filled. A database query sits between the two readings, so the clock can move on in the meantime. The decision to create a row is therefore made for one year, while the row itself may carry another.

Take a chapter with no row for 2024, saved just before midnight on 31 December 2024. The query gets `rok` = 2024 and returns 0. If the second reading falls after midnight, `kk.Rok` becomes 2025. The 2024 row is still missing, and a 2025 row is written although nobody asked whether one was there. If somebody had prepared 2025 in advance, this method attempts a second row for the same chapter and year, and whatever gets saved is also passed on to the other EDS databases. With a single reading, the same call checks 2024 and stores 2024. A call in the middle of 2024 uses 2024 in both places before and after, so ordinary saves give the same result.

The smallest cure is a local variable used in both places, and that is the core of what I do. I also move the creation of the row into a private method that receives the year as an argument. That way the code that fills the row has no reason to consult the clock, and the year that was checked is visibly the year that is stored. I considered re-checking the year just before saving and repeating the query if it had changed, but that only narrows the gap and adds a loop for no gain. The year in force when the check is made is a sound answer for the whole call.

The public signature stays as it is, because saving a chapter calls it with just the id and the session. The defaults stay too: claims on, costs off, then `ServerSave`, then the copy keyed by the assigned `kk.ID`. The comment about the server clock has to follow the reading to its new spot, since the row no longer takes its year from there directly. This does not address two sessions creating the same row at the same moment; that would need a constraint or lock in the database, and it is a separate question.

A test should use a clock that returns 2024 on the first reading and 2025 afterwards, if the framework lets the server time be replaced. With no existing row, it should expect one new row with `Rok` 2024. With a 2024 row already present, it should expect no new row at all. A plain case with a steady clock should confirm that the chapter id, `Naroky` and `Naklady` are stored as today.

@@ -58,21 +58,32 @@
         {
             var filtr = string.Format(" HL.eKodyKapitola_id = '{0}' AND HL.Rok = @rok ", (kapitola_id ?? string.Empty).Replace("'", "''"));
             var pars = new CYVETODataProviderParameters();
-            pars.Add("rok", Enviroment.ServerInfo.Now.Year);
+            // The year comes from the server clock, not from the client. It is read only once, so that
+            // the check and the new row use the same year even when the call runs over New Year.
+            int rok = Enviroment.ServerInfo.Now.Year;
+            pars.Add("rok", rok);
             if (CYVETODataCommunication.GetResultRowCountFromDataStore("_eKodyKapitolaRok", sId, filtr, pars) == 0)
             {
-                cKodyKapitolaRok kk = new cKodyKapitolaRok(sId);
-                // The year comes from the server clock, not from the client. New rows default to
-                // claims on and costs off.
-                kk.Rok = Enviroment.ServerInfo.Now.Year;
-                kk.EKodyKapitola_id = kapitola_id;
-                kk.Naroky = true;
-                kk.Naklady = false;
-                kk.ServerSave();
-                // The new row is also written to the other EDS databases. It is keyed by the id
-                // that ServerSave assigned.
-                PropsatDoDalsichEDSDb(kk.ID, kk.SQLObjectName, sId);
+                ZalozitKodyKapitolaRok(kapitola_id, rok, sId);
             }
+        }
+
+        /// <summary>
+        /// Založí záznam kapitoly pro zadaný rok a propíše ho do dalších EDS databází
+        /// </summary>
+        /// <param name="rok">rok, pro který bylo ověřeno, že záznam chybí</param>
+        private static void ZalozitKodyKapitolaRok(string kapitola_id, int rok, DBGuid sId)
+        {
+            cKodyKapitolaRok kk = new cKodyKapitolaRok(sId);
+            // New rows default to claims on and costs off.
+            kk.Rok = rok;
+            kk.EKodyKapitola_id = kapitola_id;
+            kk.Naroky = true;
+            kk.Naklady = false;
+            kk.ServerSave();
+            // The new row is also written to the other EDS databases. It is keyed by the id
+            // that ServerSave assigned.
+            PropsatDoDalsichEDSDb(kk.ID, kk.SQLObjectName, sId);
         }
 
 
